When the subtitle stream that is picked for playback has no usable decoder, TryCreate returns null and playback goes on without subtitles. That happens even if another input, such as a separately opened subtitle file, offers a subtitle stream that can be decoded. Playback should then use such a stream, trying the inputs in their given order, also when a subclass made the first pick. A decodable first pick must still win, and picking no stream must still mean no subtitles. Subclasses must be able to change or switch off the substitution.

TryCreate currently makes one decision about the stream. It calls PickStream once for all input contexts, and if the result is null or DecoderFactory.CanOpenDecoderFor returns false for it, the method returns null. Returning null is deliberate, because a missing subtitle track should not stop playback. The problem is that two different situations end in that same null: there is no subtitle stream at all, or there is one that cannot be decoded while a usable one may sit in another input.

The cause is the order of the two steps. PickStream only passes the contexts and MediaType.Subtitle to PickStreamDefault, so nothing in that call knows about decoders. The decoder check comes afterwards and can only reject the single result. Once it has rejected that result, nothing goes back to the other inputs.

Take two inputs as an example. Input 0 is a film with subtitle stream A, for which CanOpenDecoderFor returns false, and input 1 is a subtitle file with stream B, for which it returns true. Suppose PickStream returns A. Under the present lines the condition is true because of A, and TryCreate returns null. Under the new lines A is rejected, the default subtitle stream of each input is considered in turn, A is skipped as already rejected, B passes the check, and CreatePlaybackComponent receives B.

The second example is a single input whose only subtitle stream is A, again without a usable decoder. Today the result is null. Afterwards the pick for that one input probably yields A once more, which is left out, so the list of alternatives is empty and the result is still null. If A can be decoded, the first check succeeds, the alternatives are never collected, and the component is built for A as it is now.

I find the alternatives by calling PickStreamDefault with an array that holds one context at a time. That keeps the choice within an input with the same helper that makes the overall choice, and it needs no knowledge of how InputContext exposes its streams. The price is that each input contributes at most one alternative. If a film holds several subtitle tracks and its default one cannot be decoded, the other tracks of that film are still not tried. I accept that limit and state it in the remarks, because the case of a separate subtitle input is the one these calls can solve cleanly.

Putting the decoder check inside PickStream would be the obvious alternative, but PickStream is protected and virtual. Every override would lose the fallback, or would have to repeat it. Calling PickStream again with one context at a time is also tempting, but an override may expect the full list, for instance because it picks from a fixed position in it. So PickStream keeps its signature and body and is still called exactly once with all contexts. Its meaning narrows slightly to the preferred stream, and its documentation should say so.

The alternatives get their own protected virtual method, PickAlternativeStreams, which receives the contexts and the rejected stream. An override can return a different order, or an empty list to get back the strict behaviour. This matters because a subclass whose PickStream follows an explicit user choice will now see another stream used when that choice cannot be decoded. That is the wanted outcome, but a subclass that disagrees needs a simple way out.

A null from PickStream has to stay final. An override may return null to switch subtitles off, and a fallback at that point would turn them on again against its intent. PickDecodableStream therefore returns the preferred stream immediately when it is null or can be decoded, and only an actual stream that fails the decoder check leads to the alternatives. That helper is private, since the two virtual picking methods already give subclasses the control they need.

PickAlternativeStreams returns a filled list rather than using yield return. In an iterator method the Verify checks would only run when somebody starts enumerating, which is a poor place to report a wrong argument. Collecting the list costs one extra pick per input, and only after the preferred stream has failed, so laziness would gain very little. The decoder check itself still stops at the first alternative that passes.

The rejected stream is excluded by comparing it with each pick. If InputMediaStream objects are created anew on every access, which still has to be checked, that comparison may miss the match. The consequence is harmless: CanOpenDecoderFor is asked again for the same stream and should again return false. No wrong stream can be chosen that way, because every alternative has to pass the decoder check before it is returned.

GetPlaybackOptionsFor and CreatePlaybackComponent already take the stream as a parameter, so their code needs no change. Their parameter documentation does, because an override that assumed the argument is always what PickStream returned would now be wrong. The comments in TryCreate also need to mention several candidates and the additional override point. PlaybackComponentsFactoryBuilder creates this factory with a decoder factory and a renderer factory, and that constructor stays as it is. What remains to be checked is that the player reads packets for the stream set on the component, whichever input it belongs to.

Tests should use a decoder factory that accepts only chosen streams. They should pin down that a decodable preferred stream wins without PickAlternativeStreams being called, that B is used when A fails, that the first decodable alternative wins when inputs 1 and 2 both offer one, and that null comes back when no candidate can be decoded. Two more cases belong to subclasses: a PickStream that returns null must give null even when a decodable stream exists, and an empty list from PickAlternativeStreams must give null after the preferred stream has failed.

@@ -6,6 +6,11 @@
     /// Geeft toegang tot de functionaliteit voor het op een eenvoudige manier instantiëren van een
     /// <see cref="SubtitlesPlaybackComponent"/>.
     /// </summary>
+    /// <remarks>
+    /// Als de voorkeursstream niet gedecodeerd kan worden, dan wordt de standaard ondertitelstream
+    /// van elke afzonderlijke invoercontext geprobeerd, in de opgegeven volgorde. Per invoercontext
+    /// wordt hoogstens één alternatieve stream geprobeerd.
+    /// </remarks>
     /// <seealso cref="PlaybackComponentFactory"/>
     public class SubtitlesPlaybackComponentFactory : PlaybackComponentFactory
     {
@@ -38,7 +43,7 @@
         /// <summary>
         /// Verkrijgt de opgegeven toepassingsopties.
         /// </summary>
-        /// <param name="stream">De stream.</param>
+        /// <param name="stream">De gekozen stream; dit kan een alternatieve stream zijn.</param>
         /// <returns>Een <see cref="SubtitlePlaybackOptions"/> object.</returns>
         protected virtual SubtitlePlaybackOptions GetPlaybackOptionsFor(InputMediaStream stream)
         {
@@ -55,8 +60,12 @@
         }
 
         /// <summary>
-        /// Kiest de gespecificeerde invoercontext's voor het ondertitelmediatype.
+        /// Kiest de voorkeursstream uit de invoercontext's voor het ondertitelmediatype.
         /// </summary>
+        /// <remarks>
+        /// Het resultaat <c>null</c> betekent dat er geen ondertitels worden weergegeven; er wordt
+        /// dan niet naar alternatieve streams gezocht.
+        /// </remarks>
         /// <param name="inputContexts">De invoercontext's.</param>
         /// <returns>Een <see cref="InputMediaStream"/> object.</returns>
         protected virtual InputMediaStream PickStream(IReadOnlyList<InputContext> inputContexts)
@@ -65,9 +74,63 @@
         }
 
         /// <summary>
+        /// Kiest de streams die geprobeerd worden als de voorkeursstream niet gedecodeerd kan worden.
+        /// </summary>
+        /// <param name="inputContexts">De invoercontext's.</param>
+        /// <param name="preferredStream">De afgewezen voorkeursstream.</param>
+        /// <returns>
+        /// De alternatieve streams in volgorde van voorkeur; een lege lijst schakelt het zoeken naar
+        /// een alternatief uit.
+        /// </returns>
+        protected virtual IReadOnlyList<InputMediaStream> PickAlternativeStreams(
+            IReadOnlyList<InputContext> inputContexts, InputMediaStream preferredStream)
+        {
+            Verify.Argument.IsNotNull(inputContexts, nameof(inputContexts));
+            Verify.Argument.IsNotNull(preferredStream, nameof(preferredStream));
+
+            var alternativeStreams = new List<InputMediaStream>();
+            foreach (var inputContext in inputContexts)
+            {
+                // Offering one context at a time yields the default subtitle stream of that input.
+                var stream = PickStreamDefault(new[] { inputContext }, MediaType.Subtitle);
+                if (stream != null && stream != preferredStream)
+                {
+                    alternativeStreams.Add(stream);
+                }
+            }
+
+            return alternativeStreams;
+        }
+
+        /// <summary>
+        /// Kiest de voorkeursstream, of anders het eerste alternatief dat gedecodeerd kan worden.
+        /// </summary>
+        /// <param name="inputContexts">De invoercontext's.</param>
+        /// <returns>De gekozen stream, of <c>null</c> als er geen bruikbare stream is.</returns>
+        private InputMediaStream PickDecodableStream(IReadOnlyList<InputContext> inputContexts)
+        {
+            var preferredStream = PickStream(inputContexts);
+            // A null pick is final: an override may use it to switch subtitles off.
+            if (preferredStream == null || DecoderFactory.CanOpenDecoderFor(preferredStream))
+            {
+                return preferredStream;
+            }
+
+            foreach (var stream in PickAlternativeStreams(inputContexts, preferredStream))
+            {
+                if (DecoderFactory.CanOpenDecoderFor(stream))
+                {
+                    return stream;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Maakt een nieuwe <see cref="SubtitlesPlaybackComponent"/> instantie.
         /// </summary>
-        /// <param name="stream">De stream.</param>
+        /// <param name="stream">De gekozen stream; dit kan een alternatieve stream zijn.</param>
         /// <param name="playbackContext">De huidige context van de weergave.</param>
         /// <returns>Een <see cref="IPlaybackComponent"/> object.</returns>
         protected virtual IPlaybackComponent CreatePlaybackComponent(
@@ -98,16 +161,16 @@
             Verify.Argument.IsNotNull(inputContexts, nameof(inputContexts));
             Verify.Argument.IsNotNull(playbackContext, nameof(playbackContext));
 
-            var stream = PickStream(inputContexts);
+            var stream = PickDecodableStream(inputContexts);
             // Returns null instead of throwing when there is no subtitle stream or no decoder can
-            // open it, so playback goes on without subtitles.
-            if (stream == null || !DecoderFactory.CanOpenDecoderFor(stream))
+            // open any of the candidates, so playback goes on without subtitles.
+            if (stream == null)
             {
                 return null;
             }
 
-            // Overrides of PickStream or CreatePlaybackComponent change which stream is used and
-            // how the component is built.
+            // Overrides of PickStream and PickAlternativeStreams change which stream is used;
+            // overrides of CreatePlaybackComponent change how the component is built.
             return CreatePlaybackComponent(stream, playbackContext);
         }
     }
